A file's attachments, components and participants can be looked up by RecId only one at a time. A caller holding several RecIds has to loop, rescan the folder for each one, discard the nulls and deal with repeats itself. Callers need to get, in one call per folder, the items matching a set of RecIds: a separate list in folder order, with the first match for each RecId, repeated RecIds counted once and unknown ones skipped. A null file or a null set should raise ArgumentNullException. The existing lookups must keep behaving as they do today.

Today the attachment, component and participant folders each offer one lookup by key. Each takes a single recId and runs FirstOrDefault over the folder with x.RecId == recId, so it answers with the first matching item or null. That suits a caller with one identifier and serves badly a caller with several, such as a form that has collected a selection of attachments and wants the objects behind it.

Such a caller has to write the loop itself. Every turn scans the folder again from the start, every miss comes back as a null that must be filtered out, and a RecId that occurs twice in the input produces the same object twice. None of this is difficult, but each caller decides the details alone, and two callers can easily decide them differently. Since these accessors already define what a match by RecId means, the rule for a set of RecIds belongs beside them.

Take an attachment folder holding items with the RecIds A1, B2, B2 and C3 in that order, and a caller who asks for C3, B2, X9 and B2. With the present lookup in a loop the four answers are the C3 item, the first B2 item, null, and the first B2 item again. With the new method the one answer is a list of two: the first B2 item, then the C3 item. X9 is absent and the repeat has no effect.

I want the set lookup to agree with the single one on what counts as a match. The single lookup takes the first item with a given RecId, so the second B2 item must not appear in my result either. A plain Where with Contains would be the shortest way to write this, but it would return both B2 items, and the two kinds of lookup would then disagree on a folder with duplicates. That is the main reason I don't settle for the one-liner.

Instead I put the wanted RecIds into a HashSet and walk the folder once. For each item I try to remove its RecId from the set, and if the removal succeeds I keep the item. Remove returns true only once for a given value, so the first item wins and later duplicates are passed over without any further bookkeeping. Once the set is empty nothing else can match, and the walk stops there.

Null needs a decision as well. The comments next to the attachment and participant lookups state that a null recId matches an item whose RecId is null, and the component lookup uses the same comparison. A Dictionary keyed by RecId would throw on a null key, so it would break that rule. HashSet of string accepts null as an element, and its default comparer gives the same ordinal, case-sensitive equality as the == operator on strings. Asking for null and A1 therefore finds the first item without a RecId as well as A1, just as two single lookups would.

For order I have two candidates: the order in which the caller lists the RecIds, or the order of the folder. I choose the folder. It falls out of the single pass, it fits the way the existing lookups scan, and it does not depend on how a caller happened to build its set. A caller who needs its own order can sort the result, since every returned item carries its RecId. The doc comments have to state the order, because a reader could reasonably expect the other one.

The result is a plain List rather than a FileItemsCollection. I know that File adds components and log records through the collections these accessors hand out, so a FileItemsCollection reads as the live folder, and adding to it reads as adding to the file. A selection must not suggest that. I also build the list before returning instead of yielding items lazily. A caller will probably want to remove the selected items from the folder, and a deferred query over that same folder would then most likely fail halfway through the loop.

The three folders differ only in item type, so the walk goes into one private generic helper and each public method stays as small as its neighbours. The helper needs each item's RecId, and the obvious way would be a constraint to a common base type. I haven't confirmed which type declares RecId for all three, so I pass a small selector, x => x.RecId, which relies only on what the present lambdas already use. The items arrive as a plain IEnumerable, which the folder collections must already support for FirstOrDefault to work on them.

On bad input, each public method checks the file first and throws ArgumentNullException with the name "file", as the existing accessors do. The helper throws the same exception with the name "recIds" when the set is null. Without that check the HashSet constructor would throw too, but under its own parameter name, which tells the caller nothing useful. An empty set is valid and gives an empty list, never null, so a caller can iterate the result without a test.

I limit this to attachments, components and participants because those are the folders with a lookup by RecId now. Log records and comments stay out; a set lookup there would introduce a way of addressing them rather than extend one. The existing lookups keep their signatures and bodies. The calls File makes to GetComponents and GetLogs are unaffected, since the new methods have names of their own and add no overloads. The class is partial, so it still has to be checked that no sibling part already uses these names.

Two other spots have to follow. The helper and the new signatures use List, HashSet and IEnumerable, so the using directives need System.Collections.Generic. The summary at the top says that lookups by RecId return the first match or null, which would no longer cover every lookup, so it has to describe the set form too. Its sentence about a null file remains true, because the new methods throw in that case as well.

Tests should pin down the example above by object identity, so that returning the second B2 item would fail. Beyond that I would cover an empty set, a set in which nothing matches, a null element matched against an item without a RecId, and both null arguments with their parameter names. One more test should remove the returned items from the folder while iterating over the result, as that is what the separate list is for. The full set of cases can run against attachments, with one simple case each for components and participants to show that they read the right folder.

@@ -1,10 +1,13 @@
 /*
  * Typed accessors on File for its attachment, component, log, comment and participant folders,
  * each found by item type through Folders.Get<T>(). Lookups by RecId return the first match or
- * null. Each accessor throws ArgumentNullException on a null file. EnsureParticipant finds a
+ * null; lookups by a set of RecIds return a separate list in folder order, with the first match
+ * for each RecId that is found. Each accessor throws ArgumentNullException on a null file, and the
+ * set lookups also throw it on a null set. EnsureParticipant finds a
  * participant by the user's RecId or adds a new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Veldario.SoltaVel.Modules.Api.Entities;
 using Veldario.SoltaVel.Modules.Api.Entities.Components;
@@ -29,6 +32,20 @@
             return file.Folders.Get<Attachment>().FirstOrDefault(x => x.RecId == recId);
         }
 
+        /// <summary>
+        /// Метод возвращает вложения файла с указанными RecId в порядке их следования в папке.
+        /// Ненайденные RecId пропускаются.
+        /// </summary>
+        public static List<Attachment> GetAttachmentsByIds(this File file, IEnumerable<string> recIds)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException("file");
+            }
+
+            return FindByRecIds(file.Folders.Get<Attachment>(), x => x.RecId, recIds);
+        }
+
         public static FileItemsCollection<Attachment> GetAttachments(this File file)
         {
             if (file == null)
@@ -52,6 +69,20 @@
 
             // Scans the component folder in order and returns the first component with this RecId.
             return file.Folders.Get<Component>().FirstOrDefault(x => x.RecId == recId);
+        }
+
+        /// <summary>
+        /// Метод возвращает компоненты файла с указанными RecId в порядке их следования в папке.
+        /// Ненайденные RecId пропускаются.
+        /// </summary>
+        public static List<Component> GetComponentsByIds(this File file, IEnumerable<string> recIds)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException("file");
+            }
+
+            return FindByRecIds(file.Folders.Get<Component>(), x => x.RecId, recIds);
         }
 
         /// <summary>
@@ -127,6 +158,20 @@
             return file.Folders.Get<Participant>().FirstOrDefault(x => x.RecId == recId);
         }
 
+        /// <summary>
+        /// Метод возвращает участников файла с указанными RecId в порядке их следования в папке.
+        /// Ненайденные RecId пропускаются.
+        /// </summary>
+        public static List<Participant> GetParticipantsByIds(this File file, IEnumerable<string> recIds)
+        {
+            if (file == null)
+            {
+                throw new ArgumentNullException("file");
+            }
+
+            return FindByRecIds(file.Folders.Get<Participant>(), x => x.RecId, recIds);
+        }
+
         public static FileItemsCollection<Participant> GetParticipants(this File file)
         {
             if (file == null)
@@ -135,6 +180,43 @@
             }
 
             return file.Folders.Get<Participant>();
+        }
+
+        #endregion
+
+        #region Поиск по набору RecId
+
+        /// <summary>
+        /// Выбрать элементы папки с указанными RecId, не более одного элемента на каждый RecId.
+        /// </summary>
+        private static List<T> FindByRecIds<T>(
+            IEnumerable<T> items, Func<T, string> getRecId, IEnumerable<string> recIds)
+        {
+            if (recIds == null)
+            {
+                throw new ArgumentNullException("recIds");
+            }
+
+            // The set drops repeated RecIds. It may hold null, which matches an item whose RecId
+            // is null, as in the lookups by a single RecId.
+            var wanted = new HashSet<string>(recIds);
+            var found = new List<T>();
+
+            foreach (var item in items)
+            {
+                if (wanted.Count == 0)
+                {
+                    break;
+                }
+
+                // Remove succeeds only once per RecId, so only the first match is taken.
+                if (wanted.Remove(getRecId(item)))
+                {
+                    found.Add(item);
+                }
+            }
+
+            return found;
         }
 
         #endregion
